Nothing in the jigsaw picture asset tells anyone when a piece changes or when the picture is finished. Screens and effects have to poll PictureUnlocked or re-read every piece after each unlock to spot the moment the picture completes, and there is no direct way to ask how far along a picture is. The asset should announce real changes to a piece's saved state, announce once when the last locked piece opens, and report locked and unlocked piece counts and a completion fraction. Writing a value that is already saved should announce nothing, and resetting should not count as completing.

Today the asset keeps one bool per piece in ExtendedPlayerPrefs under JigsawStateKey plus the index. True means locked, and true is also the default for a key that was never written. PictureUnlocked reads every piece with GetJigsawsState and returns false as soon as it meets a true. SetJigsawState writes a single key, and SetJigsawsState writes the first jigsawCount entries of an array. Nothing else happens on a write. The asset has no idea whether the stored value actually changed, and no one is told.

That is the gap. The manager unlocks pieces one at a time with SetJigsawState(index, false), checks PictureUnlocked, and hands GetJigsawsState to a screen. Anything else that wants to react to an unlock, such as a popup, a sound or a completion reward, has to repeat that polling or be wired into the manager by hand. The moment of completion is the interesting event, and right now it can only be found by comparing PictureUnlocked before and after every call site.

I want two events on the asset. JigsawStateChanged carries the picture, the piece index and the new state, and it fires only when the stored value really differs from what was there. PictureCompleted fires when a write moves the picture from locked to unlocked. I fully qualify them as System.Action. Adding a using System import would make the bare Object in Create ambiguous between System.Object and UnityEngine.Object, and that would break compilation. Instance events suit a ScriptableObject well here, because each mountain has its own asset, including the in-memory ones that Create builds, and listeners subscribe to the picture they care about.

All writes should go through one private helper. It reads the previous value with the same GetBool(key, true) call the readers use, writes the new value, and raises JigsawStateChanged only when the two differ. I keep the unconditional SetBool so that nothing about what ends up in prefs changes. A caller who writes true to a piece that was never saved still stores an explicit true, exactly as today. Because a missing key reads as true, writing true to it does not count as a change, and that matches how every reader already sees the piece.

Completion detection lives in a second helper. It takes the PictureUnlocked value captured before the writes and raises PictureCompleted only when that value was false and the current one is true. SetJigsawState captures the flag, writes and then checks. SetJigsawsState does the same around its whole loop, so a batch that opens several pieces produces one JigsawStateChanged per real change followed by a single PictureCompleted. The other approach the code suggests is to compare each write against the old state piece by piece. That cannot tell whether the picture as a whole just finished, so the before-and-after flag is the simpler and correct test.

Take jigsawCount 3 with saved states false, true, false. Today SetJigsawState(1, false) writes the key and nothing else happens. With the change, the helper reads true for piece 1, writes false, and raises JigsawStateChanged with index 1 and false. The captured flag was false, PictureUnlocked is now true, and PictureCompleted fires once. If the same call is repeated, the previous value is already false, so no change event fires, and the captured flag is already true, so there is no second completion.

A second example is a batch. With jigsawCount 3 and nothing saved, SetJigsawsState with false, false, false raises three change events and then one PictureCompleted. A short array still logs the existing error and returns before anything is read or written, so it raises nothing. An index outside jigsawCount passed to SetJigsawState still writes its stray key as before and raises a change event for that index when the stored value differs. It cannot trigger completion, because PictureUnlocked only looks at the first jigsawCount pieces.

For progress I add LockedJigsawCount, which counts the true entries from GetJigsawsState, along with UnlockedJigsawCount as jigsawCount minus that, and UnlockedFraction. PictureUnlocked then becomes LockedJigsawCount == 0. That is the same answer as the old early-return loop, and its comment about jigsawCount 0 stays true: no entry is true, so the count is 0 and the picture reports unlocked. UnlockedFraction follows the same rule and returns 1 when jigsawCount is 0, which avoids a division by zero and agrees with PictureUnlocked. For the three-piece example with false, true, false, the locked count is 1, the unlocked count is 2, and the fraction is about 0.67.

ResetAllJigsaws currently calls SetJigsawState for each piece. With completion checks inside SetJigsawState, that would read every piece twice for each piece reset, which is quadratic for no reason. I rebuild it to fill an array of true values and pass it to SetJigsawsState, so the completion check runs once. The stored result is the same: every piece from 0 to jigsawCount minus 1 is set to true. Listeners hear one change event for each piece that was unlocked. Reset can only lock pieces, so it never raises PictureCompleted.

The header comment describes how the asset behaves, so I extend it to say that real changes raise JigsawStateChanged and that the write unlocking the last locked piece raises PictureCompleted. Its claim that readers rebuild states from prefs on every call is still true, because the new counts go through GetJigsawsState as well.

Callers should not notice anything except the new members. The manager's SetJigsawState, GetJigsawsState, GetLockedJigsaws and PictureUnlocked calls return what they return today, and MountainData's use of Create is untouched. Each single write now costs two extra passes over the pieces to compute the before and after flags. Piece counts per picture are small and the manager unlocks only a handful per session, so that cost is acceptable.

A test should pin down several things. A change event must fire only when the stored value differs, including the missing-key case where writing true is silent. PictureCompleted must fire exactly once on the write that opens the last locked piece, in both the single and the batch path, and never on reset or on a repeated write. The short-array path must raise nothing. The counts and the fraction must be right for partial states and for jigsawCount 0.

@@ -2,7 +2,9 @@
  * Asset for one mountain's jigsaw picture, with each piece's state saved in player prefs under
  * JigsawStateKey plus its index. True means the piece is still locked, which is also the default
  * when nothing is saved, so the picture counts as unlocked once every piece reads false. Readers
- * rebuild states from prefs on each call, so SetJigsawState changes show up at once.
+ * rebuild states from prefs on each call, so SetJigsawState changes show up at once. Writes that
+ * really change a piece raise JigsawStateChanged, and the write that unlocks the last locked piece
+ * also raises PictureCompleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,23 +16,53 @@
     public Sprite picture;
     public int jigsawCount;
 
+    /// <summary>
+    /// Raised after a piece's saved state really changes, with the picture, the piece index and
+    /// the new state. Writes that store the value already saved raise nothing.
+    /// </summary>
+    public event System.Action<JigsawPictureData, int, bool> JigsawStateChanged;
+
+    /// <summary>
+    /// Raised once when a write turns the picture from locked to unlocked, after the matching
+    /// JigsawStateChanged calls.
+    /// </summary>
+    public event System.Action<JigsawPictureData> PictureCompleted;
+
     string JigsawStateKey => $"JigsawState_M{mountainId}_P";
     public bool PictureUnlocked
     {
         get
         {
             // With jigsawCount 0 no entry is true, so it reports unlocked.
-            bool[] jigsawsStates = GetJigsawsState();
+            return LockedJigsawCount == 0;
+        }
+    }
 
-            foreach (bool state in jigsawsStates)
+    /// <summary>
+    /// Number of pieces among the first jigsawCount that are still true.
+    /// </summary>
+    public int LockedJigsawCount
+    {
+        get
+        {
+            int count = 0;
+
+            foreach (bool state in GetJigsawsState())
             {
                 if (state == true)
-                    return false;
+                    count++;
             }
 
-            return true;
+            return count;
         }
     }
+
+    public int UnlockedJigsawCount => jigsawCount - LockedJigsawCount;
+
+    /// <summary>
+    /// Share of unlocked pieces from 0 to 1; 1 when jigsawCount is 0, matching PictureUnlocked.
+    /// </summary>
+    public float UnlockedFraction => jigsawCount > 0 ? (float)UnlockedJigsawCount / jigsawCount : 1f;
 
     /// <summary>
     /// Builds an in-memory instance named JigsawPicture for the mountain; jigsawCount starts at 0.
@@ -70,15 +102,37 @@
             return;
         }
 
+        bool wasUnlocked = PictureUnlocked;
+
         for (int i = 0; i < jigsawCount; i++)
         {
-            ExtendedPlayerPrefs.SetBool(JigsawStateKey + i, jigsawsStates[i]);
+            WriteJigsawState(i, jigsawsStates[i]);
         }
+
+        NotifyIfCompleted(wasUnlocked);
     }
 
     public void SetJigsawState(int jigsawIndex, bool state)
     {
-        ExtendedPlayerPrefs.SetBool(JigsawStateKey + jigsawIndex, state);
+        bool wasUnlocked = PictureUnlocked;
+        WriteJigsawState(jigsawIndex, state);
+        NotifyIfCompleted(wasUnlocked);
+    }
+
+    void WriteJigsawState(int jigsawIndex, bool state)
+    {
+        string key = JigsawStateKey + jigsawIndex;
+        bool previous = ExtendedPlayerPrefs.GetBool(key, true);
+        ExtendedPlayerPrefs.SetBool(key, state);
+
+        if (previous != state)
+            JigsawStateChanged?.Invoke(this, jigsawIndex, state);
+    }
+
+    void NotifyIfCompleted(bool wasUnlocked)
+    {
+        if (!wasUnlocked && PictureUnlocked)
+            PictureCompleted?.Invoke(this);
     }
 
     /// <summary>
@@ -102,9 +156,13 @@
     [ContextMenu("Reset All Jigsaws State")]
     public void ResetAllJigsaws()
     {
-        for (int i = 0; i < jigsawCount; i++)
+        bool[] lockedStates = new bool[jigsawCount];
+
+        for (int i = 0; i < lockedStates.Length; i++)
         {
-            SetJigsawState(i, true);
+            lockedStates[i] = true;
         }
+
+        SetJigsawsState(lockedStates);
     }
 }
